Every test here builds its object through the one helper, and that helper always puts the object at x 5. So each case checks the same thing: Bob walks to exactly x 5 and something happens there. Nothing checks two things:
- that an object placed somewhere else acts where it was actually put;
- that Bob who stops short of an object is left alone.

I want tests to be able to choose where the object goes, with x 5 kept as the default so today's cases read the same. I also want the fire area, press and magic fly covered both when placed nearer and when Bob stops short of them.

The helper `with` takes a factory and calls `play (1, 2, ...)`. Inside the level callback it creates the object under the level container and then sets `obj.transform.position = new Vector3 (5f, 0f, 0f)`. The x is a literal. Every test that goes through `with` therefore has its object at x 5, and every matching test but the bubble one then calls `moveBob (5f)`. The file's opening comment and the comment above `with` both say so.

That setup hides two weaknesses. First, a test that always walks Bob to the same x where the object always sits cannot tell "the object reacts where it stands" from "something happens to Bob at x 5". A fire area that ignored its own position, or a level quirk at x 5, would pass the same way. Second, no case shows the other side: Bob walking up to a point before the object and nothing happening. The fire area, the press and the magic fly are only ever checked when they fire.

What is wanted is a small option on `with`: the x at which the object is placed. The default is the current 5, so every existing call keeps its exact meaning.

In C# the natural form is an optional trailing parameter, `float x_in = 5f`, after the factory. The lambda inside already captures `make_in`, so it can capture `x_in` too, and the position becomes `new Vector3 (x_in, 0f, 0f)`. The suffix follows the file's own naming (`make_in`, `c_in`, `name_in`). Generic inference still works when a second argument follows the lambda, because `T` is inferred from the lambda's return type alone.

I considered a few other ways and rejected them:
- A separate overload such as a `with_at`. It would duplicate the body for no gain.
- Having tests move the object after `with` returns. That happens after `play` has already run the level's setup, so it no longer tests placement at build time. It would also be awkward for the fire area, which destroys itself.
- A full `Vector3` parameter. Everything here moves along x only, so it would be heavier than needed and would invite y values the level may not support.

The y and z stay 0, as today.

For one example input, take the existing fire test, `with (c => zoned<LevelFireArea> (c, "fire_area"))`. Today the area ends at (5, 0, 0). With the option and no second argument it still ends at (5, 0, 0). Now take `with (c => zoned<LevelFireArea> (c, "fire_area"), 3f)`. It places the area at (3, 0, 0). The new test asserts `area.transform.position.x` is 3 before Bob moves. It has to be checked first, because the burning area removes itself and the reference then compares equal to null. After that it walks Bob to 3 and expects the same outcome as the x 5 case: animation "burns", Bob failed and kinematic, exactly one levelFailed, and the area gone.

For the "short of it" side, the new fire case keeps the default placement and walks Bob to 2, three units before the area. It asserts:
- the animation is not "burns";
- Bob is neither failed nor kinematic;
- no levelFailed was counted;
- the area is still there, written as `Assert.False (area == null)` to match how the existing test uses Unity's overloaded equality.

The distance of three units is deliberate. I do not know the size of the zone that `zone` gives an item, so stopping right next to the object would make the test depend on that size. Three units leaves a margin. The fly test already walks Bob back to 0, so reaching 2 is within the walkable part of level 1-2.

The press gets the same pair.

The nearer case places the trigger at 3, checks the position, and walks Bob to 3. It expects "flattened" and kinematic at once, and the failure after `Engine.Run (1.1f)`. That mirrors the delay the existing press test documents.

The short case leaves the press at 5 and walks Bob to 2. It asserts he is not flattened and not kinematic. It then runs the same 1.1 seconds and asserts he is still not failed, so a delayed failure that fires without contact would be caught too.

The magic fly gets a short case placed before the existing fly test.

It walks Bob to 2 with the fly at 5 and asserts two things: Bob is not a fly, and the fly's skeleton is not yet in "off". It then walks on to 5 and expects the conversion. That proves stopping short does not use the fly up.

The nearer fly case puts the fly at 2, checks that x, walks Bob there, and expects all of the following:
- Bob is a fly;
- the "bob_conversion_bobofly" animation plays;
- the fly's skeleton is in "off";
- the "Bob_TransformToFly" sound was heard.

It then walks Bob on to 5, where nothing was placed this time, and asserts he is still a fly. That shows the conversion came from the object at 2 and not from the x that every other test uses.

The live current and the bubble I leave at the default. The current test builds a parent pair with two zoned halves and returns the pair's transform, so the option would move the pair as a whole and would work there too. But repeating that construction only to move it would add a lot of lines for little new coverage. The bubble test pins exact positions (4.5 to 5) and depends on the anti-bubbles area at (0, 3). Moving it would change what that test is about.

Every new case ends with `Assert.Empty (Engine.Exceptions)`, like the existing ones. The new placed cases repeat the existing assertions, except that the press case leaves out the check that Bob is not yet failed before the run.

Two comments become false and have to be mended:
- The file's opening comment says each test places its object at x 5. It should say x 5 unless the test names another x.
- The comment above `with` says the object is placed at x 5. It should say it is placed at the given x, which defaults to 5.

No existing test body, helper name or assertion changes. `zoned` keeps returning the object unplaced, and its comment about `with` setting the position afterwards stays true.

@@ -1,5 +1,6 @@
 /*
- * Each test plays a small level with one object placed at x 5 and walks Bob into it, or posts one
+ * Each test plays a small level with one object placed at x 5, unless the test names another x,
+ * and walks Bob into it or stops him short of it, or posts one
  * of Bob's notifications directly. The assertions read Bob's animation, his failed, kinematic,
  * blocked and fly flags, the level events and the sounds. zoned gives an item a zone and a
  * graphics spine under the given parent, and with then positions it.
@@ -13,13 +14,14 @@
 // Level objects that act on Bob, in the smallest level with Bob out of the entrance and free to walk.
 public class Objects2BobTests : GameTest
 {
-	// Plays level 1-2 with the object (built by make_in under level_container) placed at x 5.
-	static T with<T> (Func<Transform, T> make_in) where T : Component {
+	// Plays level 1-2 with the object (built by make_in under level_container) placed at x x_in,
+	// which is 5 unless the test asks for another x.
+	static T with<T> (Func<Transform, T> make_in, float x_in = 5f) where T : Component {
 		T obj = null;
 		play (1, 2, c => {
 			Objects2Scene.soundObjects ();
 			obj = make_in (c);
-			obj.transform.position = new Vector3 (5f, 0f, 0f);
+			obj.transform.position = new Vector3 (x_in, 0f, 0f);
 		});
 		return obj;
 	}
@@ -36,6 +38,20 @@
 	}
 
 	[Fact]
+	public void fireAreaPlacedAtXThreeBurnsBobThere () {
+		var area = with (c => zoned<LevelFireArea> (c, "fire_area"), 3f);
+		// Checked before Bob moves, since the burning area removes itself.
+		Assert.Equal (3f, area.transform.position.x);
+		var failed = LevelScene.listen ("levelFailed");
+		moveBob (3f);
+		Assert.Equal ("burns", bob.bob.AnimationName);
+		Assert.True (bob.isFailed && bob.rigidbody2D.isKinematic);
+		Assert.Single (failed);
+		Assert.True (area == null);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void fireAreaBurnsBobAndGoes () {
 		var area = with (c => zoned<LevelFireArea> (c, "fire_area"));
 		var failed = LevelScene.listen ("levelFailed");
@@ -46,6 +62,19 @@
 		// Unity's overloaded == reports a destroyed component as null even though the C# reference
 		// is still set, so this checks that the area removed itself.
 		Assert.True (area == null);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void fireAreaSparesBobShortOfIt () {
+		var area = with (c => zoned<LevelFireArea> (c, "fire_area"));
+		var failed = LevelScene.listen ("levelFailed");
+		// Bob stops at x 2, three units before the area at x 5, so nothing may burn.
+		moveBob (2f);
+		Assert.NotEqual ("burns", bob.bob.AnimationName);
+		Assert.False (bob.isFailed || bob.rigidbody2D.isKinematic);
+		Assert.Empty (failed);
+		Assert.False (area == null);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -81,6 +110,30 @@
 	}
 
 	[Fact]
+	public void pressPlacedAtXThreeFlattensBobThere () {
+		var press = with (c => zoned<LevelPressTrigger> (Scenes.add ("Press", c).transform, "press_trigger"), 3f);
+		Assert.Equal (3f, press.transform.position.x);
+		moveBob (3f);
+		Assert.Equal ("flattened", bob.bob.AnimationName);
+		Assert.True (bob.rigidbody2D.isKinematic);
+		Engine.Run (1.1f);
+		Assert.True (bob.isFailed);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void pressSparesBobShortOfIt () {
+		with (c => zoned<LevelPressTrigger> (Scenes.add ("Press", c).transform, "press_trigger"));
+		moveBob (2f);
+		Assert.NotEqual ("flattened", bob.bob.AnimationName);
+		Assert.False (bob.rigidbody2D.isKinematic);
+		// Waiting past the press's delayed failure must still leave the level running.
+		Engine.Run (1.1f);
+		Assert.False (bob.isFailed);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void sandSinksBobOnceAndWaterIsThenIgnored () {
 		play (1, 2);
 		var failed = LevelScene.listen ("levelFailed");
@@ -116,6 +169,18 @@
 	}
 
 	[Fact]
+	public void magicFlyWaitsUntilBobReachesIt () {
+		var fly = with (c => zoned<LevelMagicFly> (c, "magic_fly"));
+		// Stopping at x 2 must neither convert Bob nor switch the fly at x 5 off.
+		moveBob (2f);
+		Assert.False (bob.isFly);
+		Assert.NotEqual ("off", fly.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
+		moveBob (5f);
+		Assert.True (bob.isFly);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void magicFlyTurnsBobIntoAFlyOnce () {
 		var fly = with (c => zoned<LevelMagicFly> (c, "magic_fly"));
 		moveBob (5f);
@@ -126,6 +191,21 @@
 		// Walking back to 0 and onto the fly again must leave Bob a fly, since the fly has
 		// switched off.
 		moveBob (0f);
+		moveBob (5f);
+		Assert.True (bob.isFly);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void magicFlyPlacedAtXTwoTurnsBobThere () {
+		var fly = with (c => zoned<LevelMagicFly> (c, "magic_fly"), 2f);
+		Assert.Equal (2f, fly.transform.position.x);
+		moveBob (2f);
+		Assert.True (bob.isFly);
+		Assert.Equal ("bob_conversion_bobofly", bob.bob.AnimationName);
+		Assert.Equal ("off", fly.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
+		Assert.Contains ("Bob_TransformToFly", sounds);
+		// Nothing stands at x 5 in this level, so Bob stays the fly he became at x 2.
 		moveBob (5f);
 		Assert.True (bob.isFly);
 		Assert.Empty (Engine.Exceptions);
